The line-type normalization tests leave most of the rule unpinned. Nothing checks where the "a third of 10 mm" line falls, in millimetres or in inches. Nothing checks that a second pass over an already normalized file leaves it alone. Nothing checks that only LTYPE records are scaled, even though entities such as a circle's radius or a text's height use the same group code 40. Nothing covers an AC1021 file, the first version written in UTF-8. These cases should be covered, so that a regression which mangles geometry or text is caught before users see it.

The normalization tests today are one scaling Fact and one encoding Fact. The scaling Fact writes two files. The millimetre file has CONTINUOUS at 0, DOT at 1 and LONG at 4. The inch file has DOT at 1 inch and TINY at 0.1 inch. The Fact checks that DOT in millimetres and TINY in inches are stretched to ten millimetres, and that the others keep their numbers. That shows the rule works well away from the line. It does not show where the line sits. An implementation that compared against 4 mm, or against a third of 10 without converting inches, would pass as long as it kept 1 mm and 2.54 mm scaled and 4 mm and 25.4 mm untouched.

So the first thing I want is a data-driven Theory that sits right at the threshold. A third of ten millimetres is 3.333 mm. In millimetres, 3.3 must be scaled and 3.4 must stay. In inches, 0.13 is 3.302 mm and must be scaled. 0.132 is 3.3528 mm and must stay. A missing conversion therefore flips one of the two inch rows. I also keep a plain 0.5 mm row as a sanity case.

Each row is one dash and one gap, each half the length. The expected pattern then reads the same for every row: the total is the target, the dash is half of it and the gap is minus half of it. The target is the length itself when nothing is scaled, and ten millimetres in the file's unit when it is. To express that I add a small helper, TenMillimetres. It returns 10/25.4 for $INSUNITS 1 and 10 otherwise. This matches how the existing Fact spells out TINY's expectation.

Here is an example. With units 4 and length 3.3, the file holds 40 as "3.3" and the two 49 values as "1.65" and "-1.65". Normalize should return 1, and the numbers read back should be 10, 5 and −5. With units 1 and length 0.132, the values are "0.132", "0.066" and "-0.066". Normalize should return 0, and the same three numbers should come back.

I compare these to nine digits, as the existing TINY assertions do. Num writes at most four decimals, and 10/3.3 is not a short decimal, so exact equality would be wrong here. The existing Fact already relies on the backend writing enough digits for 10/25.4, so nine digits is a fair demand.

I do not test exactly 10/3 mm. Num cannot write that value exactly, and the rule as the test name states it ("shorter than a third") does not settle what happens at equality closely enough to pin. The rows on either side of the line are what matter.

Second, repeat runs. Normalize returns a count and rewrites the file in place, and a user may well run the export twice on the same folder. A stretched DOT is 10 mm, well over the third. A second pass must therefore report 0 and leave 10, 2.5 and −7.5 as they are. If the second pass did scale again, it would mean the threshold is applied to something other than the stored total. That is a cheap and useful check.

Third, and the one I worry about most: codes 40 and 49 are not owned by the LTYPE table. Code 40 is a circle's radius and a TEXT's height in the ENTITIES section. A pass that scales every 40 below the threshold would turn a 1 mm hole into a 10 mm hole without any visible error. None of the current normalization files has an entity at all, because each passes an empty Entities() or has no ENTITIES section. So I write a file that has three short line types next to a CIRCLE of radius 1.0 and a TEXT of height 2.5. The circle references DOT through code 6. I then check that the circle still reads 60, 45, 1, that its line-type name is still DOT, and that the text still reads 0, 0, 2.5. In the same file, $INSUNITS must still read "4" in the header record. That is the first record, since the header pairs before ENDSEC carry no code 0.

The three types in that file also cover scaling several records independently. DOT is 1 mm, so its factor is 10. DASH is 2 mm with 1.5 and −0.5, so its factor is 5 and it becomes 10, 7.5 and −2.5. DOTS is 0.5 mm with a zero-length dot and a −0.5 gap, so its factor is 20 and it becomes 10, 0 and −10. The zero dash is there because zero-length dots are how DXF writes dots, and zero must stay zero after scaling. The count must then be 3. All three factors are exact in binary, so exact array equality is safe, as it already is for DOT.

Alongside that, a file with no LTYPE table at all must report 0 and keep its circle's radius. This is the commonest file from a plain export. A parser that assumed a table exists would fail on it.

Fourth, encoding. The comment on the Ansi field says files older than R2007 (AC1021) are ANSI and newer ones UTF-8. The binary Fact covers AC1018 in code page 1254, but nothing covers AC1021 itself, which sits on the boundary. I add an AC1021 file written in UTF-8 with the same Turkish description. After Normalize it must read back intact in UTF-8, and the pattern must be scaled to 10, 5 and −5. To be sure the file did not simply happen to survive a 1254 write, I also read it in 1254 and assert that the description does not match there. The UTF-8 bytes of ç decode to two other characters in 1254, so a UTF-8 file cannot pass that check by accident.

The existing AC1018 case gets the mirror check: read in UTF-8, the description must not match. I also run Normalize a second time on the old file. It must report 0, and the letters must still read correctly in 1254. That covers any rewrite the second pass might make.

I also sharpen the first Fact a little, in the same spirit as its existing "flags are not scaled" check. DOT's dash count (73) must stay "2", its description "Dots" must stay, and TINY's 74 flag in the inch file must stay "0". These are other codes inside an LTYPE record that a careless scale loop could touch.

None of this changes a helper's behaviour or drops a check. Write, Header, LineTypes, Entities, Records, Record, Numbers and Value are used exactly as they are today. The one new helper is private to the tests. [Theory] and [InlineData] come from Xunit, which the file already imports.

@@ -66,6 +66,12 @@
             return value.ToString("0.0###", CultureInfo.InvariantCulture);
         }
 
+        // Ten millimetres in the file's unit: $INSUNITS 1 is inches, and 4 is millimetres.
+        private static double TenMillimetres(int units)
+        {
+            return units == 1 ? 10 / 25.4 : 10.0;
+        }
+
         // The file's code/value pairs, split into records at each code 0.
         private static List<List<string[]>> Records(string path, Encoding encoding)
         {
@@ -121,6 +127,8 @@
             Assert.Equal(new[] { 4.0, 3.0, -1.0 }, Numbers(Record(mm, "LTYPE", "LONG"), "40", "49")); // over a third
             Assert.Equal(new[] { 0.0 }, Numbers(Record(mm, "LTYPE", "CONTINUOUS"), "40", "49"));
             Assert.Equal("0", Value(Record(mm, "LTYPE", "DOT"), "74")); // flags are not scaled
+            Assert.Equal("2", Value(Record(mm, "LTYPE", "DOT"), "73")); // nor is the dash count
+            Assert.Equal("Dots", Value(Record(mm, "LTYPE", "DOT"), "3"));
 
             var inch = Records(inches, Utf8);
             Assert.Equal(new[] { 1.0, 0.25, -0.75 }, Numbers(Record(inch, "LTYPE", "DOT"), "40", "49")); // 25.4 mm: long
@@ -130,6 +138,89 @@
             Assert.Equal(10 / 25.4, tiny[0], 9);
             Assert.Equal(5 / 25.4, tiny[1], 9);
             Assert.Equal(-5 / 25.4, tiny[2], 9);
+            Assert.Equal("0", Value(Record(inch, "LTYPE", "TINY"), "74"));
+        }
+
+        [Theory]
+        [InlineData(4, 0.5, true)]
+        [InlineData(4, 3.3, true)]
+        [InlineData(4, 3.4, false)]
+        [InlineData(1, 0.13, true)]
+        [InlineData(1, 0.132, false)]
+        public void Normalize_DrawsTheLineAtAThirdOfTenMillimetres_InTheFilesUnit(int units, double length, bool scaled)
+        {
+            // A third of 10 mm is 3.333 mm. In inches 0.13 is 3.302 mm, just under, and 0.132 is
+            // 3.353 mm, just over. The pattern is one dash and one gap, each half its length.
+            string path = Write(Utf8, Header("AC1027", units).Concat(LineTypes(
+                new object[] { "EDGE", "Edge", length, length / 2, -length / 2 })).Concat(Entities()));
+
+            Assert.Equal(scaled ? 1 : 0, DxfLineTypes.Normalize(path));
+
+            // A scaled pattern is stretched to 10 mm, and its dash and gap keep their half each.
+            double target = scaled ? TenMillimetres(units) : length;
+            double[] pattern = Numbers(Record(Records(path, Utf8), "LTYPE", "EDGE"), "40", "49");
+            Assert.Equal(3, pattern.Length);
+            Assert.Equal(target, pattern[0], 9);
+            Assert.Equal(target / 2, pattern[1], 9);
+            Assert.Equal(-target / 2, pattern[2], 9);
+        }
+
+        [Fact]
+        public void Normalize_FindsNothingToDoOnAFileItHasAlreadyNormalized()
+        {
+            // Once stretched to 10 mm, DOT is over the third, so a second pass leaves it be.
+            string path = Write(Utf8, Header("AC1027", 4).Concat(LineTypes(
+                new object[] { "DOT", "Dots", 1.0, 0.25, -0.75 })).Concat(Entities()));
+
+            Assert.Equal(1, DxfLineTypes.Normalize(path));
+            Assert.Equal(0, DxfLineTypes.Normalize(path));
+
+            // The pattern is scaled once, by 10, and not again.
+            Assert.Equal(new[] { 10.0, 2.5, -7.5 }, Numbers(Record(Records(path, Utf8), "LTYPE", "DOT"), "40", "49"));
+        }
+
+        [Fact]
+        public void Normalize_ScalesOnlyLineTypeRecords_NotTheEntitiesThatShareTheirGroupCodes()
+        {
+            // Code 40 is also a circle's radius and a text's height. Only the LTYPE records hold
+            // patterns. DOTS has a zero-length dot, which must stay zero when scaled.
+            string path = Write(Utf8, Header("AC1027", 4).Concat(LineTypes(
+                new object[] { "DOT", "Dots", 1.0, 0.25, -0.75 },
+                new object[] { "DASH", "Dashes", 2.0, 1.5, -0.5 },
+                new object[] { "DOTS", "Dense dots", 0.5, 0.0, -0.5 })).Concat(Entities(
+                "0", "CIRCLE", "8", "0", "6", "DOT", "10", "60.0", "20", "45.0", "40", "1.0",
+                "0", "TEXT", "8", "0", "10", "0.0", "20", "0.0", "40", "2.5", "1", "A")));
+
+            // Three short patterns, each counted once and scaled by its own factor: 10, 5 and 20.
+            Assert.Equal(3, DxfLineTypes.Normalize(path));
+
+            var records = Records(path, Utf8);
+            Assert.Equal(new[] { 10.0, 2.5, -7.5 }, Numbers(Record(records, "LTYPE", "DOT"), "40", "49"));
+            Assert.Equal(new[] { 10.0, 7.5, -2.5 }, Numbers(Record(records, "LTYPE", "DASH"), "40", "49"));
+            Assert.Equal(new[] { 10.0, 0.0, -10.0 }, Numbers(Record(records, "LTYPE", "DOTS"), "40", "49"));
+
+            // The circle keeps its 1 mm radius and its line type, and the text keeps its height.
+            List<string[]> circle = records.Single(r => r[0][1] == "CIRCLE");
+            Assert.Equal(new[] { 60.0, 45.0, 1.0 }, Numbers(circle, "10", "20", "40"));
+            Assert.Equal("DOT", Value(circle, "6"));
+            List<string[]> text = records.Single(r => r[0][1] == "TEXT");
+            Assert.Equal(new[] { 0.0, 0.0, 2.5 }, Numbers(text, "10", "20", "40"));
+
+            // The header keeps its unit.
+            Assert.Equal("4", records.First()[records.First().FindIndex(p => p[1] == "$INSUNITS") + 1][1]);
+        }
+
+        [Fact]
+        public void Normalize_ReportsNothingForAFileWithoutLineTypes_AndKeepsItsEntities()
+        {
+            // A plain export often has no LTYPE table at all.
+            string path = Write(Utf8, Header("AC1027", 4).Concat(Entities(
+                "0", "CIRCLE", "8", "0", "10", "60.0", "20", "45.0", "40", "1.0")));
+
+            Assert.Equal(0, DxfLineTypes.Normalize(path));
+
+            List<string[]> circle = Records(path, Utf8).Single(r => r[0][1] == "CIRCLE");
+            Assert.Equal(new[] { 60.0, 45.0, 1.0 }, Numbers(circle, "10", "20", "40"));
         }
 
         [Fact]
@@ -155,6 +246,28 @@
             var type = Record(Records(old, Ansi), "LTYPE", "KESIK");
             Assert.Equal("Kesik çizgi ŞĞİ", Value(type, "3"));
             Assert.Equal(new[] { 10.0, 5.0, -5.0 }, Numbers(type, "40", "49"));
+            // Read as UTF-8 instead, the letters do not match, so the file really is in 1254.
+            Assert.NotEqual("Kesik çizgi ŞĞİ", Value(Record(Records(old, Utf8), "LTYPE", "KESIK"), "3"));
+
+            // A second pass finds nothing more to scale, and the letters still read in 1254.
+            Assert.Equal(0, DxfLineTypes.Normalize(old));
+            Assert.Equal("Kesik çizgi ŞĞİ", Value(Record(Records(old, Ansi), "LTYPE", "KESIK"), "3"));
+        }
+
+        [Fact]
+        public void Normalize_ReadsAndWritesAnR2007FileInUtf8()
+        {
+            // AC1021 is R2007 itself, the first version written in UTF-8, so the letters travel
+            // as UTF-8 and not in the code page.
+            string path = Write(Utf8, Header("AC1021", 4).Concat(LineTypes(
+                new object[] { "KESIK", "Kesik çizgi ŞĞİ", 1.0, 0.5, -0.5 })).Concat(Entities()));
+
+            Assert.Equal(1, DxfLineTypes.Normalize(path));
+            var type = Record(Records(path, Utf8), "LTYPE", "KESIK");
+            Assert.Equal("Kesik çizgi ŞĞİ", Value(type, "3"));
+            Assert.Equal(new[] { 10.0, 5.0, -5.0 }, Numbers(type, "40", "49"));
+            // Read in 1254 instead, the UTF-8 bytes turn into other letters.
+            Assert.NotEqual("Kesik çizgi ŞĞİ", Value(Record(Records(path, Ansi), "LTYPE", "KESIK"), "3"));
         }
 
         private static LaserExportOptions AllText()
